Loading a stored entity into a settings model that already holds values gives a mixture. Settings the entity's schema version does not have keep their previous values, and an entity without an export date leaves the old date in place. After a successful load, the model should reflect that entity alone: missing settings return to their defaults, and no stored date means no date and no re-export flag. Also, each setting added after version 1 repeats its version threshold for schema and reading; that should be stated once. Stored schemas, written values and loads into new models must not change.

The load method reads an entity by its own schema version, and the gates decide which settings it touches. If version is 2, only `version > 1` passes, so NormBase is read and everything from BaseDate onward is skipped. The comments describe the skipped settings as keeping their defaults. That holds only if the model is new. On a model that has already been loaded or filled in, a skipped setting keeps whatever was there before, which came from another entity or from the user.

The export date has the same gap in another form. The parse and the assignment sit inside the check for non-empty text, so an entity with no date leaves LastExportDate alone. The next statement then writes the stored NeedReExport value, and the flag only accepts a write while a date exists. On a new model that drops the flag, as the comment says. On a used model the leftover date lets the flag through, so a flag from one entity ends up attached to a date from another.

A concrete case: a model holds PriceDate "2024-01" and NormBase "A", and I load a version 2 entity whose NormBase is "B". With the present gates NormBase becomes "B" and PriceDate stays "2024-01", though that entity has no price date at all. With the new loop NormBase is read as "B", the PriceDate entry does not exist in version 2, and it takes the value a newly constructed model has, probably an empty string.

A second case: the model has an export date of 1 March 2024 and the entity stores no date but a flag of true. Today the date stays at 1 March and the flag becomes true. After the change the date is null and the flag is false, which is exactly what a new model gives for the same entity today.

I could fix this with an else branch on every gate, but that makes the awkward part worse. Each later setting is already spelled out for writing, for reading and for building the schema, and the comment in the schema builder warns that its thresholds and the reader's must change together. A reset branch would be a further copy to keep in step. The thresholds are the real knowledge here, and they should live in one list that all of these operations walk.

So I describe each later field once, with its name, the version that introduced it, its documentation text and a pair of delegates that get and set the property. The base type answers whether the field exists in a given version and adds it to a schema builder. A generic layer supplies reading, writing and resetting, and small subclasses choose between a simple text field and an array field. The generic layer keeps `IList<string>` as the type argument for the schedule ids, which matters because the storage API works from that static type.

The thresholds need care in translation. The current conditions are strict, so `version > 1` means the field first appears in version 2, and `version > 6` means version 7. Stating the introducing version and testing with `>=` gives the same sets: NormBase at 2, the two dates at 3, Sections at 4, the two classificator fields at 5, the schedule ids at 6 and LegalName at 7. A slip by one here would build a different schema under an existing GUID, so this is the first thing to check.

The list also has to follow the order in which fields are added to the schema now. I do not want to depend on whether the platform cares about order when it compares schemas, so I keep names, types, order and documentation text exactly as they are. The first three fields, DocumentId, NeedReExport and LastExportDate, stay written out by hand. They exist in every version and have no threshold, and the date and flag must be read in the opposite order to the one in which they are declared. Forcing them into the list would hide that dependency.

For the defaults I reset from a fresh `new SettingsModel()` instead of putting default values in the list. Whatever a new model starts with is then the definition of the default, and there is no second copy to drift. It also means the schedule ids come from an instance created for that load, so two models never end up sharing a default list.

LegalName is the odd one. Today it is not written when null, an empty stored value becomes null, and a failed read leaves null instead of throwing. I give it its own subclass that keeps those rules. The one difference is that a missing field or an entity that is no longer valid now also ends in null, where the present code skips the assignment and lets an old name survive. That follows from the same goal. The other fields remain strict: a failure while reading them still propagates.

The date part needs one direct write to the backing flag. Assigning a null date does not clear the flag, because the flag ignores writes while there is no date. I therefore parse into a local, set `_isNeedReExport` to false, assign the date and only then write the stored flag. With a date present the stored flag takes effect as before, and without one it is dropped. The comment on the backing field says it is written only through the setter, so it has to be reworded.

Writing needs no version check. The entity is always created on the current schema, and the present code sets the later fields without checking the version, so the loop does the same. If someone lists a field for a version the repository does not yet call current, writing should fail at once rather than silently lose the setting.

For callers I expect no visible difference in the usual flow. The document extension constructs models with `new SettingsModel()` or from an entity, and for a new model the reset assigns the values it already has. A rejected entity, meaning null, of negative version or without a schema, still returns false before anything is assigned, so the model is left as it was. If a read throws halfway the model can still be partly updated, as it can today, and I am not trying to make the load atomic.

Tests would need the platform's storage API, so they probably have to run inside it. They should fill a model with distinctive values, load an entity of each version from 1 to 7, and compare the result with a new model loaded from the same entity; the two must match in every setting. A separate case should cover a missing date with the flag both true and false. One more should compare the field names and types of each version's schema with the present ones, since projects already saved depend on them.

@@ -1,9 +1,10 @@
 /*
  * Maps a project's plugin settings to and from a Revit Extensible Storage entity whose schema
- * grows by version. GetOrCreateSchema builds a given version's fields, with new fields added at
- * versions 2 through 7. CreateExtensibleStorage always writes with the current version.
- * UpdateFromExtensibleStorage finds the entity's version from its schema GUID and reads only that
- * version's fields, leaving later ones at their defaults. The export date and the re-export flag
+ * grows by version. GetOrCreateSchema builds a given version's fields; those added at versions 2
+ * through 7 are listed once in _versionedFields, which building, writing and reading all walk.
+ * CreateExtensibleStorage always writes with the current version.
+ * UpdateFromExtensibleStorage finds the entity's version from its schema GUID, reads only that
+ * version's fields and puts later ones back to their defaults. The export date and the re-export flag
  * are linked: setting the date clears the flag, and the flag can be set only once a date exists.
  */
 using System;
@@ -18,6 +19,7 @@
 	/// Информация об инициализации плагина в проекте Revit.
 	/// Используется для сохранения информации о проекте в Extensible Storage.
 	/// Хранит текущее состояние настроек проекта.
+	/// Новая настройка добавляется свойством и одной записью в _versionedFields с новой версией схемы.
 	/// </summary>
 	public class SettingsModel : IEntityElement
 	{
@@ -29,11 +31,37 @@
 		private const string _dateTimeFormatString = "yyyy-MM-dd/HH::mm::ss";
 
 		/// <summary>
-		/// Written only through the NeedReExport setter, and only while a date exists.
+		/// Set only through the NeedReExport setter, and only while a date exists. Loading an entity
+		/// also clears it directly, because the setter ignores writes without a date.
 		/// </summary>
 		private bool _isNeedReExport;
 
 		private DateTime? _lastExportDate;
+
+		/// <summary>
+		/// Fields added after the first schema version, in the order the schema declares them, each
+		/// with the version that introduced it. Saved projects rest on the name, type and version of
+		/// existing entries, so those must not change.
+		/// </summary>
+		private static readonly VersionedField[] _versionedFields =
+		{
+			new TextField("NormBase", 2, "Нормативно-сметная база",
+				model => model.NormBase, (model, value) => model.NormBase = value),
+			new TextField("BaseDate", 3, "Время обновления НСБ",
+				model => model.BaseDate, (model, value) => model.BaseDate = value),
+			new TextField("PriceDate", 3, "Время обновления цен в НСБ",
+				model => model.PriceDate, (model, value) => model.PriceDate = value),
+			new TextField("Sections", 4, "Структура сметы",
+				model => model.Sections, (model, value) => model.Sections = value),
+			new TextField("ClassificatorParameterGuid", 5, "GUID параметра классификатора",
+				model => model.ClassificatorParameterGuid, (model, value) => model.ClassificatorParameterGuid = value),
+			new TextField("ClassificatorParameterName", 5, "Название параметра классификатора",
+				model => model.ClassificatorParameterName, (model, value) => model.ClassificatorParameterName = value),
+			new TextListField("SchedulesForExportIds", 6, "Id спецификаций для экспорта параметров",
+				model => model.SchedulesForExportIds, (model, value) => model.SchedulesForExportIds = value),
+			new OptionalTextField("LegalName", 7, "Юридическое название организации",
+				model => model.LegalName, (model, value) => model.LegalName = value)
+		};
 
 		/// <summary>
 		/// Глобальный идентификатор текущего проекта.
@@ -169,22 +197,20 @@
 			{
 				entity.Set("LastExportDate", LastExportDate.Value.ToString(_dateTimeFormatString, CultureInfo.InvariantCulture));
 			}
-			entity.Set("NormBase", NormBase);
-			entity.Set("BaseDate", BaseDate);
-			entity.Set("PriceDate", PriceDate);
-			entity.Set("Sections", Sections);
-			entity.Set("ClassificatorParameterGuid", ClassificatorParameterGuid);
-			entity.Set("ClassificatorParameterName", ClassificatorParameterName);
-			// Stored as an array field, matching AddArrayField in the schema.
-			entity.Set("SchedulesForExportIds", SchedulesForExportIds);
-			// LegalName is skipped when null; the reader maps an empty value back to null.
-			if (LegalName != null)
-			{
-				entity.Set("LegalName", LegalName);
+			// No version check: the current schema is expected to have every listed field.
+			foreach (VersionedField field in _versionedFields)
+			{
+				field.Write(this, entity);
 			}
 			return entity;
 		}
 
+		/// <summary>
+		/// Загрузка настроек из сущности Extensible Storage.
+		/// Прежние значения модели не сохраняются: настройки, которых нет в версии сущности,
+		/// получают значения по умолчанию.
+		/// </summary>
+		/// <returns>false, если сущность не подходит; модель при этом не меняется.</returns>
 		public bool UpdateFromExtensibleStorage(Entity entity)
 		{
 			if (entity == null)
@@ -206,54 +232,28 @@
 			}
 			DocumentId = entity.Get<string>(schema.GetField("DocumentId"));
 			string lastExportDateText = entity.Get<string>(schema.GetField("LastExportDate"));
+			DateTime? storedExportDate = null;
 			if (!string.IsNullOrEmpty(lastExportDateText))
 			{
-				// Assigning the date clears NeedReExport and lets the next line's write take
-				// effect. With no stored date, LastExportDate keeps its current value, so on a
-				// fresh model the stored flag is dropped.
-				LastExportDate = DateTime.ParseExact(lastExportDateText, _dateTimeFormatString, CultureInfo.InvariantCulture);
-			}
+				storedExportDate = DateTime.ParseExact(lastExportDateText, _dateTimeFormatString, CultureInfo.InvariantCulture);
+			}
+			// Assigning a null date does not clear the flag, so it is cleared here first. The stored
+			// flag then takes effect only if the entity has a date; otherwise it is dropped.
+			_isNeedReExport = false;
+			LastExportDate = storedExportDate;
 			NeedReExport = entity.Get<bool>(schema.GetField("NeedReExport"));
-			// Each gate reads the fields that GetOrCreateSchema adds at the same threshold; a
-			// version 4 entity fills NormBase, BaseDate, PriceDate and Sections, while the
-			// classificator fields and schedule ids keep their defaults.
-			if (version > 1)
-			{
-				NormBase = entity.Get<string>(schema.GetField("NormBase"));
-			}
-			if (version > 2)
-			{
-				BaseDate = entity.Get<string>(schema.GetField("BaseDate"));
-				PriceDate = entity.Get<string>(schema.GetField("PriceDate"));
-			}
-			if (version > 3)
-			{
-				Sections = entity.Get<string>(schema.GetField("Sections"));
-			}
-			if (version > 4)
-			{
-				ClassificatorParameterGuid = entity.Get<string>(schema.GetField("ClassificatorParameterGuid"));
-				ClassificatorParameterName = entity.Get<string>(schema.GetField("ClassificatorParameterName"));
-			}
-			if (version > 5)
-			{
-				SchedulesForExportIds = entity.Get<IList<string>>(schema.GetField("SchedulesForExportIds"));
-			}
-			if (version > 6)
-			{
-				var legalNameField = schema.GetField("LegalName");
-				// Read defensively: a failure or an empty value leaves LegalName null.
-				if (legalNameField != null && entity.IsValidObject)
-				{
-					try
-					{
-						var legalName = entity.Get<string>(legalNameField);
-						this.LegalName = string.IsNullOrEmpty(legalName) ? null : legalName;
-					}
-					catch
-					{
-						this.LegalName = null;
-					}
+			// A version 4 entity fills NormBase, BaseDate, PriceDate and Sections, while the later
+			// settings take the values of a newly created model.
+			var defaults = new SettingsModel();
+			foreach (VersionedField field in _versionedFields)
+			{
+				if (field.ExistsIn(version))
+				{
+					field.Read(this, entity, schema);
+				}
+				else
+				{
+					field.Reset(this, defaults);
 				}
 			}
 			return true;
@@ -285,33 +285,13 @@
 				schemaBuilder.AddSimpleField("DocumentId", typeof(string)).SetDocumentation("Уникальный идентификатор документа");
 				schemaBuilder.AddSimpleField("NeedReExport", typeof(bool)).SetDocumentation("Признак необходимости повторного экспорта в сметную программу");
 				schemaBuilder.AddSimpleField("LastExportDate", typeof(string)).SetDocumentation("Дата и время последнего экспорта в сметную программу");
-				// Fields build up by version with the same thresholds UpdateFromExtensibleStorage
-				// reads by, so the two must change together.
-				if (version > 1)
-				{
-					schemaBuilder.AddSimpleField("NormBase", typeof(string)).SetDocumentation("Нормативно-сметная база");
-				}
-				if (version > 2)
-				{
-					schemaBuilder.AddSimpleField("BaseDate", typeof(string)).SetDocumentation("Время обновления НСБ");
-					schemaBuilder.AddSimpleField("PriceDate", typeof(string)).SetDocumentation("Время обновления цен в НСБ");
-				}
-				if (version > 3)
-				{
-					schemaBuilder.AddSimpleField("Sections", typeof(string)).SetDocumentation("Структура сметы");
-				}
-				if (version > 4)
-				{
-					schemaBuilder.AddSimpleField("ClassificatorParameterGuid", typeof(string)).SetDocumentation("GUID параметра классификатора");
-					schemaBuilder.AddSimpleField("ClassificatorParameterName", typeof(string)).SetDocumentation("Название параметра классификатора");
-				}
-				if (version > 5)
-				{
-					schemaBuilder.AddArrayField("SchedulesForExportIds", typeof(string)).SetDocumentation("Id спецификаций для экспорта параметров");
-				}
-				if (version > 6)
-				{
-					schemaBuilder.AddSimpleField("LegalName", typeof(string)).SetDocumentation("Юридическое название организации");
+				// The three fields above exist in every version; the rest build up by version.
+				foreach (VersionedField field in _versionedFields)
+				{
+					if (field.ExistsIn(version))
+					{
+						field.AddTo(schemaBuilder);
+					}
 				}
 				
 				extensibleStorageSchema = schemaBuilder.Finish();
@@ -348,5 +328,145 @@
 		{
 			return first.DocumentId == second.DocumentId;
 		}
+
+		/// <summary>
+		/// Поле схемы, появившееся после первой версии.
+		/// </summary>
+		private abstract class VersionedField
+		{
+			private readonly int _sinceVersion;
+			private readonly string _documentation;
+
+			protected VersionedField(string name, int sinceVersion, string documentation)
+			{
+				Name = name;
+				_sinceVersion = sinceVersion;
+				_documentation = documentation;
+			}
+
+			protected string Name { get; }
+
+			public bool ExistsIn(int version)
+			{
+				return version >= _sinceVersion;
+			}
+
+			public void AddTo(SchemaBuilder schemaBuilder)
+			{
+				Define(schemaBuilder).SetDocumentation(_documentation);
+			}
+
+			public abstract void Read(SettingsModel model, Entity entity, Schema schema);
+
+			public abstract void Write(SettingsModel model, Entity entity);
+
+			public abstract void Reset(SettingsModel model, SettingsModel defaults);
+
+			protected abstract FieldBuilder Define(SchemaBuilder schemaBuilder);
+		}
+
+		/// <summary>
+		/// Связывает поле схемы со свойством модели. T is the exact type passed to Entity.Get and
+		/// Entity.Set, so an array field needs IList here.
+		/// </summary>
+		private abstract class VersionedField<T> : VersionedField
+		{
+			private readonly Func<SettingsModel, T> _getter;
+			private readonly Action<SettingsModel, T> _setter;
+
+			protected VersionedField(string name, int sinceVersion, string documentation,
+				Func<SettingsModel, T> getter, Action<SettingsModel, T> setter)
+				: base(name, sinceVersion, documentation)
+			{
+				_getter = getter;
+				_setter = setter;
+			}
+
+			public override void Read(SettingsModel model, Entity entity, Schema schema)
+			{
+				SetValue(model, entity.Get<T>(schema.GetField(Name)));
+			}
+
+			public override void Write(SettingsModel model, Entity entity)
+			{
+				entity.Set(Name, GetValue(model));
+			}
+
+			public override void Reset(SettingsModel model, SettingsModel defaults)
+			{
+				SetValue(model, GetValue(defaults));
+			}
+
+			protected T GetValue(SettingsModel model) => _getter(model);
+
+			protected void SetValue(SettingsModel model, T value) => _setter(model, value);
+		}
+
+		private class TextField : VersionedField<string>
+		{
+			public TextField(string name, int sinceVersion, string documentation,
+				Func<SettingsModel, string> getter, Action<SettingsModel, string> setter)
+				: base(name, sinceVersion, documentation, getter, setter)
+			{
+			}
+
+			protected override FieldBuilder Define(SchemaBuilder schemaBuilder)
+			{
+				return schemaBuilder.AddSimpleField(Name, typeof(string));
+			}
+		}
+
+		private class TextListField : VersionedField<IList<string>>
+		{
+			public TextListField(string name, int sinceVersion, string documentation,
+				Func<SettingsModel, IList<string>> getter, Action<SettingsModel, IList<string>> setter)
+				: base(name, sinceVersion, documentation, getter, setter)
+			{
+			}
+
+			protected override FieldBuilder Define(SchemaBuilder schemaBuilder)
+			{
+				return schemaBuilder.AddArrayField(Name, typeof(string));
+			}
+		}
+
+		/// <summary>
+		/// Текст, который может отсутствовать: null is not written, and an empty value or a failed
+		/// read gives null.
+		/// </summary>
+		private class OptionalTextField : TextField
+		{
+			public OptionalTextField(string name, int sinceVersion, string documentation,
+				Func<SettingsModel, string> getter, Action<SettingsModel, string> setter)
+				: base(name, sinceVersion, documentation, getter, setter)
+			{
+			}
+
+			public override void Read(SettingsModel model, Entity entity, Schema schema)
+			{
+				var field = schema.GetField(Name);
+				string value = null;
+				if (field != null && entity.IsValidObject)
+				{
+					try
+					{
+						value = entity.Get<string>(field);
+					}
+					catch
+					{
+						value = null;
+					}
+				}
+				SetValue(model, string.IsNullOrEmpty(value) ? null : value);
+			}
+
+			public override void Write(SettingsModel model, Entity entity)
+			{
+				if (GetValue(model) != null)
+				{
+					base.Write(model, entity);
+				}
+			}
+		}
 	}
 }
